Connect is checked much more closely over HTTP than over HTTPS. The HTTPS test creates a cConnectOPData and never looks at it. Nothing checks that the HTTPS device gets its own WSDL and conflict file, or that a second HTTPS Connect keeps the WSDL it already has. The argument, timeout and refused-port cases only ever pass ssl false.

Connect should be held to the same expectations on both transports: the same data read, the same files unpacked per port, and the same error codes. Otherwise a regression in the TLS path would go unnoticed.

The HTTP test connects with a fresh cConnectOPData and asserts most of what Connect reads into it. That covers the two supported versions with minor 2 and core 2.2.1 in the second, the separately filled DeviceVersionParaInf with minor 1 and DeviceCustomize "true", the auth capability values, and ComInf.Port equal to devices.Http. It then finds the unpacked OpenApi.wsdl and Conflict.xml whose paths hold "_" plus the HTTP port. It appends a marker to the WSDL, connects again, and checks that the marker survives. The HTTPS test does none of this. It passes new cConnectOPData() inline, throws it away, and only inspects the certificate outputs of Get_DevSSLCertificate.

The comment in the HTTP test itself says that the "_" plus port part of each path tells apart the WSDL copies of the HTTP and HTTPS devices. No test ever looks at the HTTPS copy, so the claim is unverified. If the TLS path of Connect fetched the WSDL but unpacked it under the wrong folder, or skipped the conflict zip, every current test would still pass. The same holds if it filled ComInf.Port with something other than the HTTPS port.

Take Sdk.Connect(devices.Https, true, data) as an example. Under the present lines, data.ComInf.Port can hold any value and data.GetDeviceVersionInf can be empty, and the test still passes as long as the certificate comes back. Under the new lines, the same call must leave ComInf.Port equal to devices.Https and ArraySize equal to 2. It must also leave DeviceVersionParaInf's second version at minor 1, as over HTTP. The two fixture devices probably serve the same device configuration and differ only in TLS, which is why I expect identical version and capability values. The port is the only field that should differ.

To avoid writing the same ten assertions twice, I pull the data checks out of the HTTP test into a static helper that takes the cConnectOPData and the expected port. The directory lookup moves into a second static helper that takes a port. That helper asserts the WSDL contains GetOpenApiVersion and that exactly one Conflict.xml sits under the same port, then returns the WSDL path. The HTTP test keeps every check it has today, now through these helpers with devices.Http. The comments about the folder Devices deletes at start-up and about the "_" plus port paths move with the code they describe, so they stay true.

I considered turning the HTTP test into a Theory over ssl instead. It ends by asserting NO_SSL from Get_DevSSLCertificate on a plain HTTP session, and the HTTPS test has its own certificate checks. Those two endings do not share a shape, and a Theory would need branches on ssl inside its body. Two facts that call shared helpers read more plainly.

In the HTTPS test I now keep the data object and run the data helper on it with devices.Https. After the certificate checks, the test finds the HTTPS WSDL through the file helper. It also has to show that this copy is separate from the HTTP one. The HTTP copy only exists once something has connected to devices.Http, and xUnit gives no order between facts in a class. So the HTTPS test makes its own Sdk.Connect(devices.Http) first and then asserts the two paths differ. Connecting again to the HTTP device is harmless for the HTTP test, because that test only appends and checks a marker on its own copy.

The HTTPS test then repeats the reuse check: it appends "<!-- kept -->" to the HTTPS WSDL, connects over HTTPS a second time, and asserts the file still ends with the marker. That second Connect gets a fresh cConnectOPData, which goes through the data helper as well. The HTTP test's second Connect gets the same treatment. Today it calls the one-argument Sdk.Connect and only checks the file. Now it passes a new data object through the three-argument form with ssl false and asserts the object is filled as on the first call. A reused WSDL should still lead to the device being queried. If Connect stopped filling the data once it skipped unpacking, nothing would catch it today.

The file helper's Single filter on Contains("_" + port) is unchanged. It has the same weakness as before when one port's digits prefix the other's. I leave that alone, since fixing it would mean guessing the folder naming scheme.

The bad-argument test only ever builds its input with ssl false against devices.Http. I turn it into a Theory over ssl, with the port chosen as devices.Https when ssl is true and devices.Http otherwise. The empty address, the null first version argument and the .invalid name are all probably rejected before any socket is opened. So ADDRESS_ERROR, ARGUMENT_ERROR and ADDRESS_ERROR should come back unchanged with ssl true. The Theory pins down that the TLS flag does not route around those checks. I add a comment saying so.

The timeout test gets the same Theory. Its listener on a free loopback port never accepts or answers. With ssl false a connect with timeout 1000 gives CONNECTION_TIMEOUT. With ssl true the TCP connection still lands in the listener's backlog and the TLS handshake gets no reply either, so the expected code stays CONNECTION_TIMEOUT. After silent.Stop() the port refuses connections before any TLS can start, so PROXY_OTHER_ERROR should hold for both values too. The comments in that test gain a sentence about HTTPS, so they do not describe an HTTP-only case any more.

The old-device test stays as it is. Its process comes from old-device.json, and nothing here says that configuration serves TLS. Adding an ssl case there would rest on a guess.

The header comment at the top of the file lists what the tests check. It now says the data and files are checked for both devices and that the error cases run with and without SSL, so it matches the tests below it.

No names that other code may use change. The test methods keep their names. Two of them become Theories with a bool parameter, which xUnit runs once per InlineData, and the helpers are private statics. Sdk.Connect, Sdk.Fails and Sdk.ConnectIn are called exactly as elsewhere in the file, so nothing new is needed from the fixture. Together the tests now require the same versions, capabilities, per-port files, WSDL reuse and error codes on both transports.

@@ -1,7 +1,8 @@
 /*
  * Tests Connect against the device processes of the shared Devices fixture. It checks what Connect
- * reads into cConnectOPData, the files it unpacks under the local application data folder,
- * certificate capture over HTTPS, and the error codes for bad input, for silent and closed ports,
+ * reads into cConnectOPData and the files it unpacks under the local application data folder, for
+ * the HTTP and the HTTPS device alike, certificate capture over HTTPS, and the error codes for bad
+ * input and for silent and closed ports, with and without SSL,
  * and for an older device. Sessions come from Sdk.Connect, which asserts a 0 result. Failures are
  * checked through Sdk.Fails, which returns the SoapException code.
  */
@@ -36,6 +37,118 @@
 			var data = new cConnectOPData();
 			SoapConnect2_0_0Impl session = Sdk.Connect(devices.Http, false, data);
 
+			AssertConnectData(data, devices.Http);
+
+			// the WSDL and conflict zips were unpacked through Zip.dll
+			string wsdl = UnpackedWsdl(devices.Http);
+
+			// a second Connect keeps the WSDL it has
+			File.AppendAllText(wsdl, "<!-- kept -->");
+			// and still fills the data it is given
+			var again = new cConnectOPData();
+			Sdk.Connect(devices.Http, false, again);
+			Assert.EndsWith("<!-- kept -->", File.ReadAllText(wsdl));
+			AssertConnectData(again, devices.Http);
+
+			// The HTTP session has no device certificate, so the call fails with NO_SSL.
+			Assert.Equal(SoapException.ErrorCode.NO_SSL, Sdk.Fails(session, "Get_DevSSLCertificate", null, new cTbsCertificateInf(), new cTbsCertificateInf()));
+		}
+
+		[Fact]
+		public void Connect_Https_KeepsTheDeviceCertificate()
+		{
+			var data = new cConnectOPData();
+			SoapConnect2_0_0Impl session = Sdk.Connect(devices.Https, true, data);
+			// Over HTTPS Connect reads the same versions and capabilities as over HTTP, and the
+			// port it keeps is the HTTPS one.
+			AssertConnectData(data, devices.Https);
+			var certificate = new cTbsCertificateInf();
+			var present = new cTbsCertificateInf();
+			// The outputs are the certificate and a second object of the same type, which gets
+			// other values.
+			Assert.Equal(0, session.Execute("Get_DevSSLCertificate", null, new object[] { certificate, present }));
+			Assert.Contains("OpenApi device stand-in", certificate.Subject);
+			Assert.Equal(certificate.Subject, certificate.Issuer);
+			Assert.NotEmpty(certificate.SubjectPublicKeyInfo.SubjectPublicKey);
+			// the stand-in's key is RSA: rsaEncryption
+			Assert.Equal("1.2.840.113549.1.1.1", certificate.SubjectPublicKeyInfo.Algorithm);
+			// The second object holds the text "true" and a one-byte key where the certificate has
+			// real values.
+			Assert.Equal("true", present.SerialNumber);
+			Assert.Equal(new byte[] { 1 }, present.SubjectPublicKeyInfo.SubjectPublicKey);
+
+			// The HTTPS device gets its own WSDL and conflict file. The HTTP copy only exists once
+			// something has connected to the HTTP device, so this test connects there itself.
+			string wsdl = UnpackedWsdl(devices.Https);
+			Sdk.Connect(devices.Http);
+			Assert.NotEqual(UnpackedWsdl(devices.Http), wsdl);
+
+			// a second Connect over HTTPS keeps the WSDL it has and still fills the data
+			File.AppendAllText(wsdl, "<!-- kept -->");
+			var again = new cConnectOPData();
+			Sdk.Connect(devices.Https, true, again);
+			Assert.EndsWith("<!-- kept -->", File.ReadAllText(wsdl));
+			AssertConnectData(again, devices.Https);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void Connect_RefusesBadArgumentsAndAddresses(bool ssl)
+		{
+			// The address and argument checks come before any connection, so they give the same
+			// codes with and without SSL.
+			int port = ssl ? devices.Https : devices.Http;
+			var session = new SoapConnect2_0_0Impl();
+			var data = new cConnectOPData();
+			// An empty address gives ADDRESS_ERROR.
+			object[] objIn = Sdk.ConnectIn("", port, ssl, 0);
+			Assert.Equal(SoapException.ErrorCode.ADDRESS_ERROR, Sdk.Fails(session, "Connect", objIn, data));
+			objIn = Sdk.ConnectIn("127.0.0.1", port, ssl, 0);
+			// A null first version argument gives ARGUMENT_ERROR, which is not an address error.
+			objIn[1] = null;
+			Assert.Equal(SoapException.ErrorCode.ARGUMENT_ERROR, Sdk.Fails(session, "Connect", objIn, data));
+			// The .invalid top-level domain is reserved and never resolves, so the name lookup
+			// fails.
+			objIn = Sdk.ConnectIn("no-such-device.invalid", port, ssl, 0);
+			Assert.Equal(SoapException.ErrorCode.ADDRESS_ERROR, Sdk.Fails(session, "Connect", objIn, data));
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void Connect_ReportsTimeoutAndOtherFailures(bool ssl)
+		{
+			// Port 0 lets the operating system pick a free port. The listener never accepts or
+			// answers, so the connect with timeout 1000 ends in CONNECTION_TIMEOUT. Over HTTPS the
+			// TLS handshake gets no answer either, so the code is the same.
+			var silent = new TcpListener(IPAddress.Loopback, 0);
+			silent.Start();
+			int port = ((IPEndPoint)silent.LocalEndpoint).Port;
+			var session = new SoapConnect2_0_0Impl();
+			Assert.Equal(SoapException.ErrorCode.CONNECTION_TIMEOUT, Sdk.Fails(session, "Connect", Sdk.ConnectIn("127.0.0.1", port, ssl, 1000), new cConnectOPData()));
+			// Once the listener is stopped, the port refuses connections before any TLS starts,
+			// and the SDK reports that as PROXY_OTHER_ERROR with and without SSL.
+			silent.Stop();
+			Assert.Equal(SoapException.ErrorCode.PROXY_OTHER_ERROR, Sdk.Fails(session, "Connect", Sdk.ConnectIn("127.0.0.1", port, ssl, 1000), new cConnectOPData()));
+		}
+
+		[Fact]
+		public void Connect_ToDeviceWhoseWsdlLacksGetOpenApiVersion_IsOldVersion()
+		{
+			// Starts an extra device process from old-device.json, and this process is killed with
+			// the others in Dispose.
+			int port = devices.Start(Devices.Config("old-device.json"));
+			var session = new SoapConnect2_0_0Impl();
+			Assert.Equal(SoapException.ErrorCode.OLD_VERSION, Sdk.Fails(session, "Connect", Sdk.ConnectIn("127.0.0.1", port, false, 0), new cConnectOPData()));
+		}
+
+		/// <summary>
+		/// Checks what Connect read into data from the device on port. The HTTP and the HTTPS device
+		/// report the same versions and capabilities, so only the port differs between them.
+		/// </summary>
+		static void AssertConnectData(cConnectOPData data, int port)
+		{
 			// The device lists two protocol versions, and the second has minor 2 and core 2.2.1.
 			cSupportVersion versions = data.GetDeviceVersionInf.OpenApiVersionInf.SupportVersion;
 			Assert.Equal(2, versions.ArraySize);
@@ -50,90 +163,25 @@
 			Assert.Equal("DeviceAuthentication", data.GetAuthCapaInf.AuthType);
 			Assert.True(data.GetAuthCapaInf.BoxAdmin);
 			Assert.Equal("true", data.AuthCapaParaInf.TrackType);
-			Assert.Equal(devices.Http, data.ComInf.Port);
+			Assert.Equal(port, data.ComInf.Port);
+		}
 
-			// the WSDL and conflict zips were unpacked through Zip.dll
+		/// <summary>
+		/// Finds the WSDL that Connect unpacked for the device on port, checks it and the conflict
+		/// file unpacked for the same port, and returns the WSDL path.
+		/// </summary>
+		static string UnpackedWsdl(int port)
+		{
 			string dir = "";
 			// This is the same folder that Devices deletes at start-up, so only files from this
 			// run are found.
 			SdkUtil.GetLocalApplicationDataDirectory(ref dir);
 			// Each path holds "_" plus the port, which tells apart the WSDL copies of the HTTP and
 			// HTTPS devices.
-			string wsdl = Directory.GetFiles(dir, "OpenApi.wsdl", SearchOption.AllDirectories).Single(f => f.Contains("_" + devices.Http));
+			string wsdl = Directory.GetFiles(dir, "OpenApi.wsdl", SearchOption.AllDirectories).Single(f => f.Contains("_" + port));
 			Assert.Contains("GetOpenApiVersion", File.ReadAllText(wsdl));
-			Assert.Single(Directory.GetFiles(dir, "Conflict.xml", SearchOption.AllDirectories), f => f.Contains("_" + devices.Http));
-
-			// a second Connect keeps the WSDL it has
-			File.AppendAllText(wsdl, "<!-- kept -->");
-			Sdk.Connect(devices.Http);
-			Assert.EndsWith("<!-- kept -->", File.ReadAllText(wsdl));
-
-			// The HTTP session has no device certificate, so the call fails with NO_SSL.
-			Assert.Equal(SoapException.ErrorCode.NO_SSL, Sdk.Fails(session, "Get_DevSSLCertificate", null, new cTbsCertificateInf(), new cTbsCertificateInf()));
-		}
-
-		[Fact]
-		public void Connect_Https_KeepsTheDeviceCertificate()
-		{
-			SoapConnect2_0_0Impl session = Sdk.Connect(devices.Https, true, new cConnectOPData());
-			var certificate = new cTbsCertificateInf();
-			var present = new cTbsCertificateInf();
-			// The outputs are the certificate and a second object of the same type, which gets
-			// other values.
-			Assert.Equal(0, session.Execute("Get_DevSSLCertificate", null, new object[] { certificate, present }));
-			Assert.Contains("OpenApi device stand-in", certificate.Subject);
-			Assert.Equal(certificate.Subject, certificate.Issuer);
-			Assert.NotEmpty(certificate.SubjectPublicKeyInfo.SubjectPublicKey);
-			// the stand-in's key is RSA: rsaEncryption
-			Assert.Equal("1.2.840.113549.1.1.1", certificate.SubjectPublicKeyInfo.Algorithm);
-			// The second object holds the text "true" and a one-byte key where the certificate has
-			// real values.
-			Assert.Equal("true", present.SerialNumber);
-			Assert.Equal(new byte[] { 1 }, present.SubjectPublicKeyInfo.SubjectPublicKey);
-		}
-
-		[Fact]
-		public void Connect_RefusesBadArgumentsAndAddresses()
-		{
-			var session = new SoapConnect2_0_0Impl();
-			var data = new cConnectOPData();
-			// An empty address gives ADDRESS_ERROR.
-			object[] objIn = Sdk.ConnectIn("", devices.Http, false, 0);
-			Assert.Equal(SoapException.ErrorCode.ADDRESS_ERROR, Sdk.Fails(session, "Connect", objIn, data));
-			objIn = Sdk.ConnectIn("127.0.0.1", devices.Http, false, 0);
-			// A null first version argument gives ARGUMENT_ERROR, which is not an address error.
-			objIn[1] = null;
-			Assert.Equal(SoapException.ErrorCode.ARGUMENT_ERROR, Sdk.Fails(session, "Connect", objIn, data));
-			// The .invalid top-level domain is reserved and never resolves, so the name lookup
-			// fails.
-			objIn = Sdk.ConnectIn("no-such-device.invalid", devices.Http, false, 0);
-			Assert.Equal(SoapException.ErrorCode.ADDRESS_ERROR, Sdk.Fails(session, "Connect", objIn, data));
-		}
-
-		[Fact]
-		public void Connect_ReportsTimeoutAndOtherFailures()
-		{
-			// Port 0 lets the operating system pick a free port. The listener never accepts or
-			// answers, so the connect with timeout 1000 ends in CONNECTION_TIMEOUT.
-			var silent = new TcpListener(IPAddress.Loopback, 0);
-			silent.Start();
-			int port = ((IPEndPoint)silent.LocalEndpoint).Port;
-			var session = new SoapConnect2_0_0Impl();
-			Assert.Equal(SoapException.ErrorCode.CONNECTION_TIMEOUT, Sdk.Fails(session, "Connect", Sdk.ConnectIn("127.0.0.1", port, false, 1000), new cConnectOPData()));
-			// Once the listener is stopped, the port refuses connections, and the SDK reports that
-			// as PROXY_OTHER_ERROR.
-			silent.Stop();
-			Assert.Equal(SoapException.ErrorCode.PROXY_OTHER_ERROR, Sdk.Fails(session, "Connect", Sdk.ConnectIn("127.0.0.1", port, false, 1000), new cConnectOPData()));
-		}
-
-		[Fact]
-		public void Connect_ToDeviceWhoseWsdlLacksGetOpenApiVersion_IsOldVersion()
-		{
-			// Starts an extra device process from old-device.json, and this process is killed with
-			// the others in Dispose.
-			int port = devices.Start(Devices.Config("old-device.json"));
-			var session = new SoapConnect2_0_0Impl();
-			Assert.Equal(SoapException.ErrorCode.OLD_VERSION, Sdk.Fails(session, "Connect", Sdk.ConnectIn("127.0.0.1", port, false, 0), new cConnectOPData()));
+			Assert.Single(Directory.GetFiles(dir, "Conflict.xml", SearchOption.AllDirectories), f => f.Contains("_" + port));
+			return wsdl;
 		}
 	}
 }
